A query body can only be compared or printed together with everything that continues it. Two bodies with the same clauses and the same operation count as different as soon as only one has a continuation, and the text of a body always runs on into the continuation's text. Code that wants to look at a single stage of a longer query has no clean way to do so. Let callers of QueryBody compare and print one body on its own, leaving continuations out, without altering the body. Ordinary equality, hashing and text must stay exactly as they are.

The comment at the top of the class states the situation plainly: a continuation holds its own body, so printing or comparing a body walks the whole chain of continuations. That is the right default, because a query with a continuation means something different from the same query without one. It is also the only choice on offer, and there are sensible questions about a single stage that it cannot answer.

In the comparison, the cause is the test on the two continuations that follows the clause loop. When exactly one side has a continuation, the method returns false, even though the clauses have already matched by then. The caller gets the same false it would get for entirely unrelated bodies. In the printing, the cause is the block after the operation is written: whenever Continuation is not null, a separator and the continuation's text are appended.

A caller could try to work around both, but neither workaround is good. Detaching the continuation, asking the question and putting it back means changing a model that other code may be holding, and it goes wrong if something throws in between. Cutting the printed text is no better. According to the header comment a separator also follows each clause, so the last separator in the text does not reliably mark where this body ends, least of all when the continuation's own text contains more of them.

I want two public methods, EqualsWithoutContinuation and ToStringWithoutContinuation. I prefer those names to overloads with a boolean. A call such as Equals(other, false) says nothing at the call site, and it sits uncomfortably close to the static two-argument Equals that every class inherits from object. ToString(false) would read just as poorly. The long names state what is left out, and they sort next to the members they vary.

Behind them I keep one comparison and one printing routine. The existing bodies of Equals and ToString move under private methods, CompareBody and PrintBody, that take a withContinuation flag. The public overrides pass true and the new methods pass false. The alternative is a second copy of each routine without its tail, but then the rule for clause order or the placing of separators would live in two places and could drift apart. Since the bodies move whole, their failure handling goes with them, and a failure through either entry is treated the same way, with the public methods adding no second layer of their own.

In CompareBody the flag takes effect right before the continuation test. At that point the clause loop has finished without finding a difference, so returning true is the complete answer for a caller who asked about this body alone. I place it there rather than folding the flag into the two existing conditions, since those conditions and their comments describe the full comparison and stay true as written. Neither side's Continuation is read on the short path. In PrintBody the flag joins the null check, which is enough because nothing but the continuation is written in that block.

Take two bodies, each with clauses c1 and c2 and operation op, where the first has a continuation k and the second has none. Today first.Equals(second) reaches the continuation test, where the left side is false and the right side is true, so they differ and the result is false. That stays the result afterwards, because Equals passes true and skips the early return. With the new method, first.EqualsWithoutContinuation(second) takes the early return and gives true, and asking in the other direction gives true as well.

Printing the first of those bodies gives c1, separator, c2, separator, op, separator, k, both today and afterwards through ToString. ToStringWithoutContinuation gives c1, separator, c2, separator, op and stops there. For the second body, which has no continuation, both methods give the same text, since the block was never entered for it anyway.

The hash needs no new counterpart. GetHashCode uses only the operation, so two QueryBody objects that match without their continuations already agree on it, provided the operation keeps its own Equals and GetHashCode consistent. That makes the existing hash usable for grouping bodies by stage, which is worth a line in the comment there, because someone may later be tempted to mix the continuation in. Such a change would still be correct for Equals but would quietly break that use.

A few edges are worth settling. A null argument to EqualsWithoutContinuation should give false, as a null argument to Equals does, and it does so because both run through the same routine. The method is not lenient about anything else: a different operation, a missing clause or the same clauses in another order still count as a difference. A missing operation is not made any safer either, since PrintBody still calls ToString on Operation whether or not the continuation is wanted.

The new argument is typed as IQueryBody, so a QueryBody can be compared with any body in the model. The methods themselves sit on the class and not on the interface; adding them there would oblige every other implementation to follow, which is more than this need justifies. Existing code is unaffected: the model copier and the step that turns anonymous methods into lambdas both create the object with new QueryBody(), and that keeps working unchanged.

Tests should pin the pair of bodies above in both directions, for Equals and for the new comparison, so that the default is guarded as well as the addition. They should also cover two bodies whose continuations are both present but different, which must be unequal in full and equal alone, and a pair with reordered clauses, which must be unequal both ways. For text, I would check that the short form is the exact beginning of the full one when a continuation exists and identical to it when none does, and that Continuation still holds the same object after either call.

@@ -4,7 +4,10 @@
  * continuation, where two missing continuations count as equal. ToString writes each clause
  * followed by a separator, then the operation, then a separator and the continuation if there is
  * one. A continuation holds its own body, so printing or comparing a body with QueryContinuation
- * walks the whole chain of continuations.
+ * walks the whole chain of continuations. EqualsWithoutContinuation and
+ * ToStringWithoutContinuation stop at this body: they cover its clauses and its operation, and
+ * neither read nor change the continuation. Both forms share one routine each, CompareBody and
+ * PrintBody, so the rules for clauses and separators are the same with or without the chain.
  */
 using Reflector.CodeModel;
 using System;
@@ -101,6 +104,9 @@
             {
                 // Only the operation feeds the hash, so a null Operation throws here; the
                 // exception is reported and rethrown.
+                // Leaving the continuation out also means that two QueryBody objects that match
+                // under EqualsWithoutContinuation share a hash, so bodies can be grouped by
+                // their own stage with it.
                 return this.Operation.GetHashCode();
             }
             catch (System.Exception ex)
@@ -110,6 +116,19 @@
             }
         }
         public override bool Equals(object obj)
+        {
+            return this.CompareBody(obj, true);
+        }
+        // Compares this body alone: the operation and the clauses in order. Continuations are
+        // ignored on both sides, so a body with one can equal a body without one. A null argument
+        // gives false, as it does for Equals.
+        public bool EqualsWithoutContinuation(IQueryBody other)
+        {
+            return this.CompareBody(other, false);
+        }
+        // Does the work for Equals and EqualsWithoutContinuation. The flag decides only whether
+        // the continuations are compared once the operation and the clauses have matched.
+        private bool CompareBody(object obj, bool withContinuation)
         {
             IQueryBody queryBody = default;
             int num = default;
@@ -143,6 +162,12 @@
                         }
                         num++;
                     }
+                    // The operation and all clauses match here, which is the whole answer for a
+                    // caller who asked about this body alone.
+                    if (!withContinuation)
+                    {
+                        return true;
+                    }
                     // Unequal exactly when one side has a continuation and the other does not.
                     // When both are null the check falls through, and the result is true.
                     if ((this.Continuation == null) != (queryBody.Continuation == null))
@@ -166,6 +191,19 @@
             }
         }
         public override string ToString()
+        {
+            return this.PrintBody(true);
+        }
+        // Prints this body alone: the clauses, each followed by a separator, and the operation.
+        // The text always ends with the operation, and for a body that has no continuation it is
+        // the same as the text from ToString.
+        public string ToStringWithoutContinuation()
+        {
+            return this.PrintBody(false);
+        }
+        // Does the work for ToString and ToStringWithoutContinuation. The flag decides only
+        // whether an existing continuation is appended after the operation.
+        private string PrintBody(bool withContinuation)
         {
             StringWriter stringWriter = default;
             int num = default;
@@ -185,9 +223,10 @@
                         num++;
                     }
                     stringWriter.Write(this.Operation.ToString());
-                    // The separator and continuation are appended only when a continuation exists,
-                    // so a body without one ends with the operation text.
-                    if (this.Continuation != null)
+                    // The separator and continuation are appended only when the caller wants the
+                    // continuation and one exists. Otherwise the text ends with the operation,
+                    // with no separator after it.
+                    if (withContinuation && this.Continuation != null)
                     {
                         stringWriter.Write(StringTable.GetString(186));
                         stringWriter.Write(this.Continuation.ToString());
